Saving the checked nodes of the tree is not reliable today. A non-numeric id in the post fails the request part way through. By then the old selection is already wiped and some new rows are already stored. Repeated ids are stored more than once, and ids that match no tree node are stored as well. Posting should either replace the selection as a whole or leave it untouched, with a bad request answered as such. The stored set should hold each real node once. Loading the page should also stop querying the selection once per node.

The controller does two things with the saved selection. `Index` loads every `Trees` row and, for each one, sets `Checked` by calling `db.SaveNodes.Any(n=>n.NodeID == item.Id)`. Because that call sits inside the loop, every node costs its own round trip to the database. A tree with ten rows means one query for the rows and ten more for the checks. `SaveNodes` does the reverse job: it clears the stored rows and writes one row per posted id.

The save path is where the real trouble is. `RemoveRange` is followed by a loop that parses each id with `int.Parse`, adds a row and calls `db.SaveChanges()` on every pass. The first pass therefore commits the removal together with the first new row. Take a post of "3" and "x". Row 3 is saved and the old selection is gone. Then `int.Parse("x")` throws a `FormatException`, and the caller gets an error page while the database holds a selection of just {3}. The user asked for neither that selection nor the old one. A post of "2" and "2" stores two rows with NodeID 2, because nothing removes repeats. An id such as "999", with no matching `Trees` row, is stored as well, even though `Index` can never show it as checked.

I want the save to be all or nothing. Every posted id gets validated before the stored rows are touched, and the removal and inserts go through one `SaveChanges`. A small private helper parses the array with `int.TryParse` and keeps each value once. It reports failure as soon as one element does not parse, and that includes a null element, which `int.Parse` would have rejected with an exception anyway. When the helper fails, the action returns a 400 through `HttpStatusCodeResult` before anything is removed, so the old selection stays. That result needs `System.Net` for `HttpStatusCode`, so the import comes with it. Returning a status result instead of letting an exception escape changes what a failing caller sees. That is the point: bad input is the client's fault, and it should say so without side effects.

I also considered wrapping the current loop in a transaction. That would keep the failure atomic, but it keeps the per-row saves and the duplicate rows, and a malformed post would still surface as a server error. Parsing everything up front is simpler and removes the need for a transaction altogether. The entity framework context already wraps a single `SaveChanges` in one transaction, so the removal and the inserts either all land or none do.

The parsed ids are then narrowed to those that exist in `Trees`, using one query that filters with `nodeIds.Contains(t.Id)` and selects the ids. Entity Framework turns that into an IN clause. This keeps the stored selection limited to nodes the page can actually display. The null-array behaviour stays the same: a missing `id` still means an empty selection, so the save just clears the stored rows. `extraid` is still not read, and the comment keeps saying so.

For `Index` I read the saved node ids once, before the loop, with `Distinct().ToList()`, and test membership in memory. I use `var` and a list, not a typed set, because the exact CLR type of `NodeID` is probably `int`, but I have not checked that against the model. `List.Contains` works whether it is `int` or `int?`, since an `int` argument converts implicitly. For a tree with ten rows this means two queries where there used to be eleven. The `Checked` values come out the same as before, because a row is checked exactly when some saved row has its id.

The header comment still holds. `Index` still marks a node checked when a `SaveNodes` row refers to it, and the save still replaces the stored selection with the posted ids, now deduplicated and limited to known nodes. The comments inside `SaveNodes` about per-row saves and leftover rows become false, so they are replaced with ones that describe the validate-then-commit order. The fixed root id of 1 and the `ExtraID` of -1 are not part of this problem, and I leave them alone.

Edge cases: an empty array and a null array both clear the selection. A post where every id is valid but none exists in `Trees` also clears it, which matches "replace with the posted nodes". Whitespace around a number is accepted just as before, because `TryParse` uses the same default number style as `Parse`. A negative number parses and is then dropped, unless a tree row really has that id.

Tests should cover four cases. A post of "3" and "x" must return a 400 and leave the prior rows untouched. A post of "2" and "2" must store a single row. An unknown id must not be stored. After a successful save, `Index` must mark exactly the saved nodes as checked.

@@ -10,6 +10,7 @@
 using System.Web.Mvc;
 using WebApplication1.Models;
 using System;
+using System.Net;
 using WebApplication1.Models.ViewModel;
 
 namespace WebApplication1.Controllers
@@ -23,6 +24,8 @@
         {
             List<Trees> _listTree = db.Trees.ToList();
             List<Treelist> _Treelist = new List<Treelist>();
+            // The saved selection is read once, then checked in memory for each row.
+            var savedIds = db.SaveNodes.Select(n => n.NodeID).Distinct().ToList();
 
             foreach (var item in _listTree)
             {
@@ -30,8 +33,7 @@
                 treelist.Id = item.Id;
                 treelist.ParentId = item.Parent;
                 treelist.Name = item.Name;
-                // Runs one database query per row to test for a saved selection.
-                treelist.Checked = db.SaveNodes.Any(n=>n.NodeID == item.Id);
+                treelist.Checked = savedIds.Contains(item.Id);
                 // Every node gets ExtraID -1, and imageUrl stays null.
                 treelist.ExtraID = -1;
                 _Treelist.Add(treelist);
@@ -47,20 +49,29 @@
         {
          
 
-            // The rows saved before are removed, then each id is saved at once as its own row.
-            // Repeated ids add more rows, and rows saved before a non-numeric id stay stored.
+            // Every posted id is checked before the stored selection is touched, so a bad id
+            // leaves the previous selection in place instead of a half-saved one.
+            List<int> nodeIds;
+            if (!TryParseNodeIds(id, out nodeIds))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Every node id must be a whole number.");
+            }
+
+            // Only ids of existing Trees rows are kept; extraid is never read.
+            List<int> knownIds = db.Trees
+                .Where(t => nodeIds.Contains(t.Id))
+                .Select(t => t.Id)
+                .ToList();
+
+            // The old rows are removed and the new ones added in a single save, so either the
+            // whole selection is replaced or nothing changes. No ids just clears the selection.
             db.SaveNodes.RemoveRange(db.SaveNodes);
-            // A null id array counts as no selection, so all saved rows are just cleared; extraid
-            // is never read.
-            foreach (string NodeID in id ?? new string[0])
+            foreach (int nodeId in knownIds)
             {
                 SaveNodes save = new SaveNodes();
-                
-                save.NodeID =int.Parse(NodeID);
+                save.NodeID = nodeId;
                 db.SaveNodes.Add(save);
-                db.SaveChanges();
             }
-            // This final save commits the removal when no ids were posted.
             db.SaveChanges();
 
             return View();
@@ -73,6 +84,27 @@
         }
 
 
+        // Parses the posted ids, keeping each value once; a null array counts as no selection.
+        // Returns false as soon as one id is not a whole number.
+        private static bool TryParseNodeIds(string[] id, out List<int> nodeIds)
+        {
+            nodeIds = new List<int>();
+            foreach (string NodeID in id ?? new string[0])
+            {
+                int parsed;
+                if (!int.TryParse(NodeID, out parsed))
+                {
+                    nodeIds = null;
+                    return false;
+                }
+                if (!nodeIds.Contains(parsed))
+                {
+                    nodeIds.Add(parsed);
+                }
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
